Update in the menu base class mixes two jobs: working out whether a tap or click has just finished, and dispatching it to the menu. The same device check appears twice and InteractiveControl is called from two places. I want finished-press detection in one place so Update only dispatches it, with unchanged behaviour.

Today Update has two branches. The first runs when `manager.IsTouchDevice` is true and there is at least one touch, and calls InteractiveControl only if the first touch ended this frame. The second is an `else if` that checks `!manager.IsTouchDevice` again and calls InteractiveControl on a left mouse release. The second device check exists only because the first condition combines the device flag with `Input.touchCount > 0`. The two dispatch sites make it harder to see that the logic is simple: one finished press, one position, one call.

I want to move the question "did a press finish this frame, and where?" into a small private method that returns a bool and sets an out position. Update then calls InteractiveControl at a single site. Inside the helper I branch on `manager.IsTouchDevice` once. On a touch device, no touches or a first touch that has not ended returns false. Otherwise the first touch's position is returned. On other devices the result is `Input.GetMouseButtonUp(0)`, with the position preset to `Input.mousePosition`. I am not folding this into Update with a single flag, because the helper keeps Update short and puts the "first touch only, only when it ends" rule next to the code that enforces it. The comment moves with that rule and is widened to describe the mouse case too.

Behaviour must match exactly. With a touch device and one touch in the Ended phase at (120, 40), both versions call InteractiveControl with (120, 40, 0): the touch position converts implicitly, as it does today. With a touch device and no touches, neither version calls anything, because the old `else if` fails on `!manager.IsTouchDevice`. With a mouse released at (300, 200) on a non-touch device, both pass (300, 200) together with the mouse's z. The Escape check, the `manager != null && mEnabled` guard and the virtual signature of Update do not change, so subclasses that override Update or only implement InteractiveControl are unaffected.

A test should pin three cases: an ended first touch dispatches once, a touch that is still moving dispatches nothing, and a mouse release dispatches on non-touch devices only.

@@ -48,18 +48,10 @@
     {
         if (manager != null && mEnabled)
         {
-            // On touch devices, only the first touch counts, and only in the frame it ends.
-            if (manager.IsTouchDevice && Input.touchCount > 0)
+            Vector3 position;
+            if (TryGetReleasePosition(out position))
             {
-                Touch touch = Input.touches[0];
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    InteractiveControl(touch.position);
-                }
-            } 
-            else if(!manager.IsTouchDevice && Input.GetMouseButtonUp(0))
-            {
-                InteractiveControl(Input.mousePosition);
+                InteractiveControl(position);
             }
 
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -105,4 +97,19 @@
 	{
 		manager.LoadNextLevel();
 	}
+
+	// On touch devices, only the first touch counts, and only in the frame it ends. Elsewhere a
+	// release of the left mouse button counts.
+	private bool TryGetReleasePosition(out Vector3 position)
+	{
+		position = Input.mousePosition;
+		if(manager.IsTouchDevice)
+		{
+			if(Input.touchCount == 0 || Input.touches[0].phase != TouchPhase.Ended)
+				return false;
+			position = Input.touches[0].position;
+			return true;
+		}
+		return Input.GetMouseButtonUp(0);
+	}
 }
